The three lookups in ScriptField that connect a field kind to its prefix and its heading (prefix to kind, kind to prefix, kind to name) are each a separate switch statement. They repeat the same six pairings, and they list them in a different order from the Orientation enum. Adding or renaming a kind means changing three places that nothing keeps in step. Parse and the parameterless ToString also repeat work that a constructor and ToString(int) already do. The pairings should be written down once. All public results, including "--" and "None" for unlisted kinds, must stay exactly as they are.

ScriptField classifies a field name by its two- or three-letter prefix. GetOrientation upper-cases the leading letters and runs them through a switch that maps IF, PI, PO, TF, LF and GF to their kinds, with everything else falling to Data. GetOrientationPrefix runs a second switch over the same six kinds and returns the prefix, or "--" for anything else. GetOrientationName runs a third switch that returns a heading for the same six kinds plus Data, or "None" otherwise. The three switches carry one piece of knowledge, which prefix and which heading belong to each kind. It is spelled out three times, and the compiler has no way to check that the three copies agree.

This matters for maintenance, not for correctness today. The copies happen to agree now. But the switches list TemporarySession before TemporaryLocal, while the enum defines TemporaryLocal first, so anyone checking them against the enum has to reorder in their head. A new kind would also need a case in every switch. If one is forgotten, the result is a quiet fallback rather than an error: an unknown prefix becomes Data, and an unknown kind becomes "--" or "None". The callers that build headings in the formatter and checker, and the renumbering code that builds a destination prefix from a kind, would then disagree with each other without anything flagging it.

I want one table holding one row per kind, with the kind, its prefix and its heading. I will make it a small private nested class with three readonly fields and a static readonly array of its instances, placed next to the two regexes so that all the static lookup data sits together. I considered parallel arrays, but three arrays kept in step by index are the same fragility in another form. A dictionary would need two of them, one keyed by prefix and one by kind, plus special handling for Data. With seven rows, a linear scan is clearer and costs nothing measurable.

Data is the one row that does not fit the others. It has a heading ("Data Field") but no prefix of its own. GetOrientationPrefix returns "--" for it today, and GetOrientation reaches it only as the fallback. I will give the Data row a null prefix. In GetOrientation the comparison is the upper-cased prefix against each row's prefix. The extracted prefix is always a string, possibly empty, so it never equals null, and the Data row can never be matched by text. The method still ends with the explicit return of Orientation.Data for anything unlisted. GetOrientationPrefix returns a row's prefix only when the kind matches and the prefix is not null. Data therefore still falls through to "--", as the existing comment there says. GetOrientationName returns the heading of any matching row, so Data still gives "Data Field". None and combined flags match no row and still give "None".

Some values to check against. GetOrientation("tf12") takes "tf", upper-cases it to "TF" and returns TemporarySession. The old switch gives that, and the scan finds the TF row and gives the same. GetOrientation("12") has length 2. rePrefix finds no leading letters, so the prefix is the empty string. The old switch hits default and returns Data. In the new loop no row matches, including the Data row, because null is not equal to "", so it also returns Data. GetOrientation("X") is shorter than two characters and still returns None, because that branch stays as it is.

Going the other way, GetOrientationPrefix(Orientation.ParamOutput) gives "PO" before and after. GetOrientationPrefix(Orientation.Data) gives "--" before through default, and "--" after because the Data row's prefix is null. GetOrientationName(Orientation.Import | Orientation.ParamInput) is a combined value equal to 3. It matches no case today and gives "None", and it matches no row afterwards, so it still gives "None". The comparisons are enum equality, the same test a switch makes, so combined flags behave the same.

Matching stays case-insensitive in the same way as before. The incoming prefix is still upper-cased before the lookup, and the table stores the prefixes in upper case, exactly as the case labels did. The comment about "pi" mapping to ParamInput stays true and stays where it is.

The same pass removes two smaller duplications that belong to the same aim. The parameterless ToString formats with "{0}{1:00}". ToString(int) builds its format from a run of zeros, so ToString(2) builds exactly "{0}{1:00}". Letting ToString() call ToString(2) leaves one place that knows how the field text is assembled. PI with index 3 still gives "PI03", and PI with 123 still gives "PI123", because the format string is identical. A field built by the parameterless constructor has index -1 and prints "-01" either way.

Parse currently creates an empty ScriptField with the parameterless constructor and then writes strPrefix and nIndex straight into its private fields. That bypasses the two-argument constructor, which assigns exactly those two fields. Calling new ScriptField(name, number) says the same thing in one line. Neither path touches orVFType, so the cached kind still starts at None and is worked out on first read of VFType. Parse still throws the same FormatException with the same message when nothing matches, because that branch is untouched.

The parameterless constructor sets strPrefix to string.Empty and nIndex to -1 by hand. Chaining it to the two-argument constructor with those values keeps the state identical. It also means the two constructors cannot drift apart if a field is added later. The literal -1 is a constant that fits a short, so it converts implicitly. The comment about -1 marking a field with no number moves up beside the chained call, where it still describes the value.

Callers are unaffected. The names Orientation, GetOrientation, GetOrientationPrefix, GetOrientationName, Parse, Prefix, Index, VFType and both ToString overloads keep their signatures. The main form switches on GetOrientation's result and appends Prefix. The renumbering code builds a field from GetOrientationPrefix and an index and calls ToString. The formatter and checker compare VFType and print GetOrientationName. All of them receive the same values as before. CompareTo does not touch any of the changed lookups except through VFType, which still calls GetOrientation. Its ordering, which the collection's binary search relies on, therefore cannot move. The nested class and the array are private, so they add nothing to the public surface.

One thing to watch is static initialisation order. The table is a static readonly field with an array initialiser, and nothing else in the type's static initialisers reads it. The first call into any of the lookup methods happens after the type's static constructor has run, so the array is always ready.

A test should pin down the three mappings across the whole enum. For each of the six prefixed kinds, GetOrientation(GetOrientationPrefix(kind) + "01") should round-trip to the kind. GetOrientationPrefix should give "--" and GetOrientationName "Data Field" for Data. None and a combined flag should give "--" and "None". GetOrientation should give Data for "AB1" and for "12", and None for "X". The test should also check that ToString() equals ToString(2) for indices -1, 3 and 123, and that Parse("x=TF12") yields prefix "TF", index 12 and kind TemporarySession.

@@ -37,17 +37,47 @@
 		private static Regex rePrefix = new Regex(
 			@"^[A-Z]{2,3}",
 			RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		/// <summary>
+		/// One row of the kind table: a kind with its prefix and its heading.
+		/// </summary>
+		private class KindEntry
+		{
+			public readonly Orientation orKind;
+			public readonly string strPrefix;
+			public readonly string strName;
+
+			public KindEntry(Orientation orKind, string strPrefix, string strName)
+			{
+				this.orKind = orKind;
+				this.strPrefix = strPrefix;
+				this.strName = strName;
+			}
+		}
+
+		/// <summary>
+		/// The single list of prefixes and headings used by GetOrientation, GetOrientationPrefix and
+		/// GetOrientationName. Data has no prefix of its own, so it is never matched by text and
+		/// its prefix reads as "--".
+		/// </summary>
+		private static readonly KindEntry[] aKinds = {
+			new KindEntry(Orientation.Import,			"IF",	"Import Field"),
+			new KindEntry(Orientation.ParamInput,		"PI",	"Input Parameter"),
+			new KindEntry(Orientation.ParamOutput,		"PO",	"Output Parameter"),
+			new KindEntry(Orientation.TemporaryLocal,	"LF",	"Local Temporary"),
+			new KindEntry(Orientation.TemporarySession,	"TF",	"Session Temporary"),
+			new KindEntry(Orientation.TemporaryGlobal,	"GF",	"Global Temporary"),
+			new KindEntry(Orientation.Data,				null,	"Data Field"),
+		};
 		
 		private string strPrefix;
 		private Orientation orVFType;
 		private short nIndex;
 		
 		
-		public ScriptField()
-		{
-			strPrefix = string.Empty;
-			// -1 marks a field with no number.
-			nIndex = -1;
+		// -1 marks a field with no number.
+		public ScriptField() : this(string.Empty, -1)
+		{
 		}
 
 		public ScriptField(string strPrefix, short nIndex)
@@ -81,15 +111,12 @@
 			Match m = reField.Match(strSource);
 			if (m.Success)
 			{
-				ScriptField sfResult = new ScriptField();
 				short nNum;
 				// The group holds one to three digits, so the value always fits a short and the
 				// parse succeeds.
 				Int16.TryParse(m.Groups["num"].Value, out nNum);
 
-				sfResult.strPrefix = m.Groups["name"].Value;
-				sfResult.nIndex = nNum;
-				return sfResult;
+				return new ScriptField(m.Groups["name"].Value, nNum);
 			}
 			else
 			{
@@ -107,23 +134,15 @@
 			{
 				// Upper-casing makes the lookup case-insensitive, so "pi" is ParamInput.
 				strPrefix = rePrefix.Match(strField).Value.ToUpper();
-				switch (strPrefix)
-				{
-					case "IF":
-						return Orientation.Import;
-					case "PI":
-						return Orientation.ParamInput;
-					case "PO":
-						return Orientation.ParamOutput;
-					case "TF":
-						return Orientation.TemporarySession;
-					case "LF":
-						return Orientation.TemporaryLocal;
-					case "GF":
-						return Orientation.TemporaryGlobal;
-					default:
-						return Orientation.Data;
-				}
+				foreach (KindEntry keCur in aKinds)
+				{
+					// The Data row has a null prefix, which never equals the extracted text.
+					if (strPrefix == keCur.strPrefix)
+					{
+						return keCur.orKind;
+					}
+				}
+				return Orientation.Data;
 			}
 			else
 			{
@@ -133,54 +152,35 @@
 
 		public static string GetOrientationPrefix(Orientation orField)
 		{
-			switch (orField)
-			{
-				case Orientation.Import:
-					return "IF";
-				case Orientation.ParamInput:
-					return "PI";
-				case Orientation.ParamOutput:
-					return "PO";
-				case Orientation.TemporarySession:
-					return "TF";
-				case Orientation.TemporaryLocal:
-					return "LF";
-				case Orientation.TemporaryGlobal:
-					return "GF";
-				default:
-					// Data, None and combined flags all give "--".
-					return "--";
-			}
+			foreach (KindEntry keCur in aKinds)
+			{
+				if (orField == keCur.orKind && null != keCur.strPrefix)
+				{
+					return keCur.strPrefix;
+				}
+			}
+			// Data, None and combined flags all give "--".
+			return "--";
 		}
 
 		public static string GetOrientationName(Orientation orField)
 		{
-			switch (orField)
-			{
-				case Orientation.Import:
-					return "Import Field";
-				case Orientation.ParamInput:
-					return "Input Parameter";
-				case Orientation.ParamOutput:
-					return "Output Parameter";
-				case Orientation.TemporarySession:
-					return "Session Temporary";
-				case Orientation.TemporaryLocal:
-					return "Local Temporary";
-				case Orientation.TemporaryGlobal:
-					return "Global Temporary";
-				case Orientation.Data:
-					return "Data Field";
-				default:
-					return "None";
-			}
+			foreach (KindEntry keCur in aKinds)
+			{
+				if (orField == keCur.orKind)
+				{
+					return keCur.strName;
+				}
+			}
+			// None and combined flags match no row.
+			return "None";
 		}
 		
 		public override string ToString()
 		{
 			// The number is padded to at least two digits: PI with 3 gives "PI03", with 123 gives
 			// "PI123".
-			return string.Format("{0}{1:00}", strPrefix, nIndex);
+			return ToString(2);
 		}
 
 		public string ToString(int nZeros)
